The manual target location check only covers a prompt answered with OK. A locator that ignored the answer and always recorded the cursor position would still pass. Cover the operator declining too, so that a declined target is never silently marked as located.

The header comment describes what is verified for ManualTargetLocator: with an OK answer, it records the projector cursor's position as the target's galvo location. The assertions at the end of the first test match that. They expect a location of (1000, 2000), a true Located flag and the state TargetState.Located. Nothing there depends on the answer making a difference, so a locator that never looked at the response would satisfy every one of them.

I want a second location run in the same test, on target T2, with the prompt answered DialogResult.Cancel. The station, laser and cursor are already set up at that point, so a separate test would mostly repeat that construction. T2 suits this better than T1, because T1 already holds a recorded location and the Located state by then, and a wrongly accepted answer would be harder to tell apart. A separate locator with its own prompt handler also keeps the two answers from mixing.

The cursor has to move first, to (3000, 4000), so that a wrong recording shows. If the locator ignores the answer, the present checks still see (1000, 2000) on T1 and pass, whereas the new ones find (3000, 4000) on T2 where the earlier location is expected, and fail. If it honours Cancel, T2 keeps whatever location it had before. I read that value beforehand instead of assuming a default. I also check that the prompt was really raised, since otherwise a locator that did nothing at all would pass as a polite refusal.

For the state I only require that it is not Located, because a declined target may well have a state of its own, and that choice is not what this case is about. I leave the completion event out for the same reason: whether it fires after a refusal still has to be checked in the locator. Finally, T1 should still be at (1000, 2000) after the declined run. The header comment needs to mention the Cancel answer, as it summarises what the tests cover.

@@ -2,7 +2,8 @@
  * Builds a tool station by hand and checks that ToolStationSynchronizer copies it onto a
  * LaserProjector registered in a ResourceManager under its FullName. The synchronizer also carries
  * a calibrator edit across. ManualTargetLocator is then checked: with an OK answer, it records the
- * projector cursor's position as the target's galvo location. A second test sets each of three
+ * projector cursor's position as the target's galvo location; with a Cancel answer, it leaves the
+ * target's location alone. A second test sets each of three
  * type combinations on a TargetSetSynchronizer and reads them back.
  */
 using System;
@@ -73,6 +74,24 @@
 		Assert.True(completed.Located);
 		Assert.Equal(new Coord2D(1000, 2000), target.GalvoLocation);
 		Assert.Equal(TargetState.Located, target.State);
+
+		// Answered Cancel: the second target keeps its location although the cursor has moved.
+		LaserTarget declined = perspective.Targets["T2"];
+		Coord2D locationBefore = declined.GalvoLocation;
+		bool prompted = false;
+		ManualTargetLocator decliningLocator = new ManualTargetLocator(laser, declined);
+		decliningLocator.TargetPrompt += delegate(object sender, TargetPromptEventArgs e)
+		{
+			prompted = true;
+			e.Response = DialogResult.Cancel;
+		};
+		projector.GetCursor().Location = new Coord2D(3000, 4000);
+		decliningLocator.Locate();
+
+		Assert.True(prompted);
+		Assert.Equal(locationBefore, declined.GalvoLocation);
+		Assert.NotEqual(TargetState.Located, declined.State);
+		Assert.Equal(new Coord2D(1000, 2000), target.GalvoLocation);
 		sync.Dispose();
 	}
 
